A menu tutorial sequence can only be started and completed. If the tutorial screen wants to let a player leave halfway, it has no proper way to do so: dropping the sequence leaves the tutorial unrecorded, and for the weaponry and arena tutorials the menu can stay in local game mode.

Please let a running sequence be skipped. Skipping should take the menu out of local game mode where the tutorial switched it on, then record the tutorial as finished. Skipping a sequence that isn't running should do nothing, and callers should be able to ask whether one is running. Starting and completing must otherwise behave as today.

A sequence currently has two moments, OnStart and OnComplete. Each checks its private Action for null and runs it if one is set. Nothing covers the case in between, where a tutorial has begun and the player wants out before the last step. That matters because starting is not free of side effects: for the weaponry and arena sequences the start callback sets IsLocalGameMode on MenuSceneController to true.

A caller that wants to leave early today has two poor choices. It can drop the sequence, in which case the complete callback never runs and the profile does not learn that the tutorial is over. Or it can call OnComplete early, which records the tutorial but leaves the local-game flag as it is. The comment in Weaponry says that WeaponryWindow.Init sets the flag back to false, and that the final value depends on which of the two runs last, so nobody can rely on that window to clean up.

Take the arena sequence left at its second step, InsideArena. Under the present lines OnStart sets the flag to true, and an early OnComplete calls OnArenaTutorialComplete and nothing else, so as far as this class is concerned the flag is still true afterwards. With the new lines the caller uses OnSkip instead: the flag goes to false first, then OnArenaTutorialComplete runs, and IsRunning reads false.

The undo belongs in this class because the side effect does. The callbacks are private, so a caller cannot know which sequences touched the flag. If the tutorial screen reset it after every early exit, it would need to know about Weaponry and Arena specifically, or reset something that the other sequences never set. A third optional callback, skipAction, fits the existing shape and stays null wherever there is nothing to undo.

Weaponry and Arena assign exactly the same start lambda, and now both need the same counterpart. Writing the pair out twice invites a later sequence that sets the flag and forgets to clear it. I therefore put both assignments in a private UseLocalGameMode method, which each property calls on its fresh result. The start half is the same assignment to true that stands there now, so starting either tutorial has the same effect on the menu.

For the value to restore, I considered remembering what the flag held before the start and putting that back. I prefer a plain false. It is the value WeaponryWindow.Init already uses according to the comment, and a remembered value could itself be a leftover true from an earlier tutorial. The cost is that a menu that was deliberately in local mode before the tutorial leaves it on a skip. That is probably not a situation these menu tutorials start from, but it should be checked when a skip control is connected.

OnSkip ends by calling OnComplete rather than having its own way of recording the result. A skipped tutorial should not come back, and the complete callback is the only thing here that tells the profile so. This does mean the profile cannot distinguish a skipped tutorial from one that was played through. If the completion methods on the profile also hand out something, a skip hands it out too; that still has to be checked there. The undo goes first so that the menu is already out of local mode when completion is recorded.

A skip needs a guard that completion does not have. Without one, skipping a weaponry sequence that was never started would force the flag to false and mark the tutorial as done, and a second press on a skip button would record it twice. IsRunning covers both: OnStart sets it to true after the start callback has returned, OnComplete sets it to false before its callback runs, and OnSkip returns at once when it is false. If the start callback throws, the sequence never counts as running.

I make IsRunning readable from outside but settable only here, since a screen that offers a skip control needs to know when the offer makes sense. OnComplete itself stays unguarded on purpose. Today it runs its callback whether or not OnStart came before, and a caller that relies on this should not find its completion silently swallowed.

Existing callers keep working. TutorialShade.Create takes a sequence, calls OnStart on it and then begins with a step from Options, and the shade calls OnComplete later; all of those members keep their signatures. No caller uses the skip yet, so players see no difference until the tutorial screen offers it. The key mentioned in the header comment is deliberately not taken back on a skip: by then the player may have spent it, and a single key in the inventory does not say whether it came from the tutorial.

Several comments become false and have to move with the code. The header describes only start and complete callbacks and says they are set only inside the properties, while two of them now go through a helper. The summary on Customize says OnStart does nothing for that sequence, whereas it now marks it as running. The note on the private fields speaks of two actions, and there will be three.

Tests should pin down the order and the guard. After starting and skipping Weaponry, the flag is false and the weaponry completion has been recorded once, and a second skip changes nothing. Skipping Arena without starting it leaves both the flag and the profile alone. Starting and completing Arena normally still leaves the flag true as far as this class goes, because only a skip clears it. For Customize, which has no start or skip callback, a skip after a start simply records completion.

@@ -1,10 +1,14 @@
 /*
  * Defines the menu tutorial sequences, each an ordered list of TutorialShadeOptions steps plus
- * optional start and complete callbacks. Every static property builds a new instance on each read,
- * so callers get their own list and can't affect later reads. The callbacks stay private and are
- * set only inside these properties; OnStart and OnComplete run them and do nothing where none was
- * set. The callbacks act on the shared Profile, either granting a tutorial key or recording which
- * tutorial was finished, and on MenuSceneController's local-game flag.
+ * optional start, skip and complete callbacks. Every static property builds a new instance on each
+ * read, so callers get their own list and can't affect later reads. The callbacks stay private and
+ * are set only by these properties, directly or through UseLocalGameMode; OnStart, OnSkip and
+ * OnComplete run them and call nothing where none was set. The callbacks act on the shared Profile,
+ * either granting a tutorial key or recording which tutorial was finished, and on
+ * MenuSceneController's local-game flag.
+ *
+ * A running sequence ends in one of two ways: OnComplete after the last step, or OnSkip when the
+ * player leaves early. Both record the tutorial as finished; only OnSkip clears the local-game flag.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +68,8 @@
                     };
                 // The start callback switches the menu to local game mode; WeaponryWindow.Init
                 // sets the same flag back to false, so the final value depends on which of the two
-                // runs last.
-                result.startAction = () => GameGlobalMonoBehaviour<MenuSceneController>.Instance.IsLocalGameMode = true;
+                // runs last. Skipping the tutorial sets it to false whatever the order was.
+                result.UseLocalGameMode();
                 result.completeAction = () =>
                 {
                     Profile.Tutorial.OnWeponryWindowTutorialComplete();
@@ -74,7 +78,7 @@
             }
         }
         /// <summary>
-        /// No start callback is set here, so OnStart does nothing for this sequence.
+        /// No start callback is set here, so OnStart only marks this sequence as running.
         /// </summary>
         public static TutorialShadeSequence Customize
         {
@@ -143,8 +147,9 @@
                 {
                     TutorialShadeOptions.ArenaButton, TutorialShadeOptions.InsideArena, TutorialShadeOptions.TicketShop,TutorialShadeOptions.RaceArena
                 };
-                // Like Weaponry, the arena tutorial switches to local game mode when it starts.
-                result.startAction = () => GameGlobalMonoBehaviour<MenuSceneController>.Instance.IsLocalGameMode = true;
+                // Like Weaponry, the arena tutorial switches to local game mode when it starts and
+                // leaves it again when it is skipped.
+                result.UseLocalGameMode();
                 return result;
             }
         }
@@ -175,23 +180,61 @@
         public List<TutorialShadeOptions> Options;
 
         /// <summary>
-        /// Both stay null unless a static property assigns them, which is why OnStart and
-        /// OnComplete check before invoking.
+        /// All three stay null unless a static property assigns them, directly or through
+        /// UseLocalGameMode, which is why OnStart, OnSkip and OnComplete check before invoking.
         /// </summary>
         private Action
             startAction,
+            skipAction,
             completeAction;
 
+        /// <summary>
+        /// True once OnStart has run and until the sequence is completed or skipped.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Sets the start callback that switches the menu to local game mode together with the skip
+        /// callback that switches it back, so no sequence can have the first without the second.
+        /// </summary>
+        private void UseLocalGameMode()
+        {
+            startAction = () => GameGlobalMonoBehaviour<MenuSceneController>.Instance.IsLocalGameMode = true;
+            skipAction = () => GameGlobalMonoBehaviour<MenuSceneController>.Instance.IsLocalGameMode = false;
+        }
+
         public void OnStart()
         {
             if (startAction != null)
             {
                 startAction();
             }
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Ends a running sequence before its last step: undoes what the start callback switched on
+        /// in the menu, then records the tutorial as finished so that it isn't offered again. A
+        /// tutorial key granted at the start stays with the player. Does nothing when the sequence
+        /// isn't running.
+        /// </summary>
+        public void OnSkip()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            if (skipAction != null)
+            {
+                skipAction();
+            }
+            OnComplete();
         }
 
         public void OnComplete()
         {
+            IsRunning = false;
             if (completeAction != null)
             {
                 completeAction();
